A caller that repeats a network message by id has no way to say how often the message may be tried in total. The reactor reports the attempt count, but each caller has to compare it with its own limit before every resend. We want every form of resend to accept a maximum number of attempts, send nothing once it is reached, and tell the caller which happened. Callers should also be able to ask whether attempts remain without sending. Existing calls and reactor implementations must keep working unchanged.

The reactor contract already holds both halves of a bounded retry. `GetNumberOfCommunicationAttemptsForMessage` returns how often a message has been tried, and `Resend` and `ResendWithTimeOut` repeat it by id. Nothing connects the two. The resend methods return `void` and take no limit, so a retry loop has to read the count, choose between `<` and `<=`, and remember to do this before each call. That comparison is easy to get wrong by one, and a wrong version sends one message too many or gives up too early.

I want the rule stated once, next to the count it depends on. `HasAttemptsLeft` returns true while the count is strictly below `maxAttempts`, and three `ResendWithinLimit` overloads ask it before they delegate to the matching existing method. They cover the plain resend, the one with requested acknowledgements, and the one with a timeout as well. The `bool` result separates "the resend was called" from "the limit was reached", which a silent no-op would hide. I don't want an exception for the second case, because running out of attempts is an expected end of a retry loop.

The simplest alternative is an optional `maxAttempts` parameter on the existing methods. That changes their signatures, so every class that implements `IReactor` would stop compiling, and `ReactorManager` is one such class. Abstract new members would break it too. Default bodies in the interface avoid both problems, since they need only members that the contract already has. They do require a runtime that supports default interface methods. The file-scoped namespace suggests a recent language version, but the target framework still has to be checked. The new members are reached through a reference of type `IReactor`, which is how `EmbeddedProxy` holds its reactor.

Take a message with a count of 2 and a limit of 3. Today `Resend(messageId)` is called whatever the count is, unless the caller checks first. With the new overload, 2 is below 3, so the resend goes out and the result is true. If the count then reads 3, the next call returns false and sends nothing. A limit of 0 never sends. Both values are `byte`, so the largest limit is 255, and a count of 255 is refused even then.

Some behaviour stays with the implementation. Whether the first send counts as an attempt depends on how the reactor counts; probably it does, and the limit simply follows the reported number. An unknown id gives whatever the count lookup gives today, including any exception. The cancellation token is passed on to the underlying resend, so it plays no part when the limit has already stopped the call. The check and the send are also not atomic: two threads that resend the same id can both read 2 and both send. I state this in the comment, because preventing it would need a lock inside the implementation.

A test can use a small fake reactor with a settable count. It should pin a count just below, equal to and above the limit, plus a limit of 0. For each overload it should check that the matching resend method receives the same id, list, timeout and token, and that none is called when the result is false.

@@ -3,8 +3,9 @@
  * IMessageHandler. Prepare stamps a message id and creates a ReplyWaiter that calls the given
  * IReplyWaiterNotification when a reply arrives. Send is the normal entry point. Resend and
  * ResendWithTimeOut repeat a message by id, the latter two for a list of requested
- * acknowledgements. SendCompleted reports an id as finished, and IsValid tells whether the reactor
- * can be used.
+ * acknowledgements. ResendWithinLimit does the same, but only while HasAttemptsLeft says that the
+ * message has had fewer attempts than the caller allows. SendCompleted reports an id as finished,
+ * and IsValid tells whether the reactor can be used.
  */
 using System.Threading;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Handler;
@@ -46,9 +47,44 @@
     void ResendWithTimeOut(ushort messageId, System.Collections.Generic.IList<byte> requestedAcknowlegements, uint timeout, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Resends the message only while it has had fewer than maxAttempts communication attempts.
+    /// Returns false, and sends nothing, once that number is reached. The count is read before the
+    /// message is sent, so callers that resend the same id in parallel can exceed the limit.
+    /// </summary>
+    bool ResendWithinLimit(ushort messageId, byte maxAttempts)
+    {
+        if (!HasAttemptsLeft(messageId, maxAttempts))
+            return false;
+        Resend(messageId);
+        return true;
+    }
+
+    bool ResendWithinLimit(ushort messageId, byte maxAttempts, System.Collections.Generic.IList<byte> requestedAcknowlegements, CancellationToken cancellationToken)
+    {
+        if (!HasAttemptsLeft(messageId, maxAttempts))
+            return false;
+        Resend(messageId, requestedAcknowlegements, cancellationToken);
+        return true;
+    }
+
+    bool ResendWithinLimit(ushort messageId, byte maxAttempts, System.Collections.Generic.IList<byte> requestedAcknowlegements, uint timeout, CancellationToken cancellationToken)
+    {
+        if (!HasAttemptsLeft(messageId, maxAttempts))
+            return false;
+        ResendWithTimeOut(messageId, requestedAcknowlegements, timeout, cancellationToken);
+        return true;
+    }
+
+    /// <summary>
     /// Returns a byte, so at most 255 attempts can be reported for one message.
     /// </summary>
     byte GetNumberOfCommunicationAttemptsForMessage(ushort messageId);
+
+    /// <summary>
+    /// True while the reported number of attempts is below maxAttempts. A limit of 0 is always
+    /// false.
+    /// </summary>
+    bool HasAttemptsLeft(ushort messageId, byte maxAttempts) => GetNumberOfCommunicationAttemptsForMessage(messageId) < maxAttempts;
 
     void SendCompleted(ushort msgId);
 
